Three public enqueue overloads on the circular buffer (plain array, two-dimensional array, raw pointer) each repeat the same lock-and-copy loop around a per-element helper. Any change to how elements are stored has to be made three times. One shared copy path is wanted, with identical results, ordering and full-buffer exception.

Today `Enqueue(T[])`, `Enqueue(T[,])` and `Enqueue(IntPtr, int, int)` each take `_lock` and walk their input. For every element they call `Put`, which throws `InvalidOperationException("Circular buffer is full.")` when `_count == _buffer.Length`. Otherwise it writes at `(_head + _count) % _buffer.Length`. The three bodies differ only in where the elements come from. The pointer overload already shows that a pointer plus a count is enough to describe every source.

Because `T` is constrained to `unmanaged`, both managed overloads can pin their array with `fixed` and pass the pointer along. A two-dimensional array pins at its first element and is laid out row by row. That is the same order `foreach` over `T[,]` yields, and it is what the doc comment promises, so the order does not change. `data.Length` on a `T[,]` is the total element count. The pointer overload only has to add `offset`. I fold `Put` into a single private `Enqueue(T*, int)` that takes the lock and does the bounds check inside the loop.

I considered routing all three through an `IEnumerable<T>` helper instead. It would still need a separate path for the pointer source, and it would run the element loop through an enumerator rather than a direct index. Pinning keeps the one loop tight.

The full-buffer check stays per element. So, as now, an enqueue that overflows leaves the elements already copied in place and then throws. Take a buffer of capacity 4 holding 1, 2, 3 with `_head` 0, and enqueue the `short[,]` {{4,5},{6,7}}. Under both the present and the new lines, 4 lands at index 3, `_count` becomes 4, and the exception is raised on 5. An empty array pins to a null pointer, but its count is 0, so nothing is read. A null array still fails with a `NullReferenceException`, now on `data.Length` instead of inside `foreach`. The lock is now taken inside the helper, after pinning, which does not widen what it guards. A test should pin down the row-major order of a 2×3 array, the partial-then-throw behaviour, and the offset handling of the pointer overload.

@@ -57,25 +57,19 @@
             }
         }
 
-        public void Enqueue(T[] data)
+        public unsafe void Enqueue(T[] data)
         {
-            lock (_lock)
-            {
-                foreach (var value in data)
-                    Put(value);
-            }
+            fixed (T* source = data)
+                Enqueue(source, data.Length);
         }
 
         /// <summary>
         /// Enqueues the elements row by row, as Buffer.BlockCopy lays them out.
         /// </summary>
-        public void Enqueue(T[,] data)
+        public unsafe void Enqueue(T[,] data)
         {
-            lock (_lock)
-            {
-                foreach (var value in data)
-                    Put(value);
-            }
+            fixed (T* source = data)
+                Enqueue(source, data.Length);
         }
 
         /// <summary>
@@ -83,12 +77,7 @@
         /// </summary>
         public unsafe void Enqueue(IntPtr buffer, int offset, int count)
         {
-            lock (_lock)
-            {
-                T* source = (T*)buffer + offset;
-                for (int i = 0; i < count; i++)
-                    Put(source[i]);
-            }
+            Enqueue((T*)buffer + offset, count);
         }
 
         /// <summary>
@@ -111,12 +100,18 @@
             }
         }
 
-        private void Put(T value)
+        private unsafe void Enqueue(T* source, int count)
         {
-            if (_count == _buffer.Length)
-                throw new InvalidOperationException("Circular buffer is full.");
-            _buffer[(_head + _count) % _buffer.Length] = value;
-            _count++;
+            lock (_lock)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (_count == _buffer.Length)
+                        throw new InvalidOperationException("Circular buffer is full.");
+                    _buffer[(_head + _count) % _buffer.Length] = source[i];
+                    _count++;
+                }
+            }
         }
     }
 }
